When the settings window is closed with Escape, the Cancel button or the window's close box, any unit or scheme size the user has changed since the last save is dropped without a word. It is easy to lose edits by pressing Escape out of habit. The window should ask before throwing away unsaved edits, offering to save them, discard them or go back to the form. Just opening the window and closing it again must not trigger that question. Today Apply can come up enabled straight after loading even though nothing was edited.

The form already tracks one piece of state that means "there are edits not yet saved": the Enabled flag of Apply_btn. TextChanged_ctr sets it whenever a unit box or size field changes, and Apply_btn_Click clears it after Save_par. Escape in Cancel_Esc just calls Close, and the header comment says Escape and Cancel close without saving. So whatever the user typed after the last Apply is silently lost, and nothing warns them.

The obvious place to ask is the FormClosing event, because every way of closing the window goes through it. That covers Escape through Cancel_Esc, the Cancel button, the close box and Alt+F4. Putting a prompt into Cancel_Esc alone would miss the close box and the Cancel button. I subscribe in the constructor right after InitializeComponent instead of relying on the designer. That keeps the whole feature in this file. The handler asks only when e.CloseReason is UserClosing and Apply_btn.Enabled is true. When the owner or the application closes the form, it does not pop up a dialog in the middle of shutdown. The prompt is YesNoCancel. Yes calls Save_par, No lets the close go on, and Cancel sets e.Cancel so the user stays in the form.

Using Apply_btn.Enabled as the dirty flag only works if it is accurate, and today it is not in two places. First, OK and Enter call Save_par and then Close, but neither disables Apply. Only Apply_btn_Click does. With the new handler, pressing OK after an edit would ask "save changes?" right after saving them. I move the disabling into Save_par itself, after the settings are stored and the main window is refreshed. Then every save path clears the flag, which is what the header already claims ("a save disables it again"). Apply_btn_Click then just calls Save_par, and its comment is reworded to say that Save_par does the disabling.

Second, ParamToObj assigns Text to every control, and as its own comment notes, that fires TextChanged_ctr whenever the stored value differs from the designer default. Apply can therefore be enabled right after load, and the new prompt would fire on a window the user never touched. I add a private loading field. ParamToObj sets it before the assignments and clears it after them, TextChanged_ctr returns early while it is set, and ParamToObj finally sets Apply_btn.Enabled to false. That makes the form open in a clean state whatever the designer default of the button is. A private field is simpler than unhooking and rehooking the handler on twelve controls whose wiring lives in the designer. The comment in ParamToObj is mended, because it would otherwise still describe the spurious enabling as a live effect.

Some examples. Suppose SchemeWidth is stored as 1000 and the user types 1200 and presses Escape. Today the form closes and the setting stays 1000. With the change the question appears. Yes stores 1200, raises RaiseAllPropertiesChanged on the main window context and closes, No closes with 1000 kept, and Cancel leaves 1200 in the box with the form open. Now suppose a stored unit string differs from the designer default, and the user opens the window and presses Escape at once. Today Apply shows enabled though nothing was edited. With the change Apply is disabled after load and Escape closes with no prompt. Pressing Enter or OK after an edit saves, disables Apply and closes without asking.

One edge case is the Yes answer when a size field holds text that decimal.Parse rejects. Save_par throws there exactly as it does today for OK, Apply and Enter. I keep that behaviour the same instead of inventing separate error handling only for the prompt. Another is a user who edits a value and then types the original back. Apply stays enabled and the prompt still appears. That matches how Apply already behaves, and saving identical values is harmless. The prompt uses the form's own Text as caption and Russian wording, like several of the file's comments.

A test should pin down four cases. Opening and closing untouched gives no prompt. An edit followed by Escape, the Cancel button or the close box prompts. OK, Apply and Enter leave Apply disabled. Choosing Cancel in the prompt keeps the form open with the edit intact. Closing for any reason other than UserClosing must never prompt. The header comment is updated to describe the new closing behaviour instead of the old "close without saving".

@@ -2,8 +2,8 @@
  * Lets the user choose the default units and the default scheme field size kept in
  * Settings.Default. On load the stored strings are copied into the controls; OK, Apply and Enter
  * copy them back, save, and tell the main window's context that all properties changed. Any edit
- * re-enables Apply, and a save disables it again. Escape and Cancel close without saving, so only
- * values already applied are kept.
+ * re-enables Apply, and a save disables it again. Closing with Escape, Cancel or the close box
+ * while Apply is enabled asks whether to save the pending edits, discard them or stay in the form.
  */
 using Stokes.Properties;
 using System;
@@ -16,7 +16,11 @@
         public ProgramSettings()
         {
             InitializeComponent();
+            FormClosing += ProgramSettings_FormClosing;
         }
+
+        // Идёт заполнение полей из настроек; изменения текста в это время не считаются правками
+        bool loading;
 
         // Сохранение настроек программы
         void Save_par()
@@ -40,13 +44,15 @@
             Settings.Default.SchemeHeight = decimal.Parse(SchemeHeight.Text);
             Settings.Default.Save();
             refreshMainWindow();
+            Apply_btn.Enabled = false;
         }
 
         // Параметры из объектов
         void ParamToObj()
         {
             // Assigning Text raises TextChanged_ctr whenever the stored value differs from the
-            // designer default, which can leave Apply enabled right after loading.
+            // designer default; the loading flag keeps those calls from counting as edits.
+            loading = true;
             Length_un.Text = Properties.Settings.Default.un_Length;
             Diameter_un.Text = Properties.Settings.Default.un_Diameter;
             Speed_un.Text = Properties.Settings.Default.un_Speed;
@@ -62,12 +68,35 @@
 
             SchemeWidth.Text = Settings.Default.SchemeWidth.ToString();
             SchemeHeight.Text = Settings.Default.SchemeHeight.ToString();
+            loading = false;
+            Apply_btn.Enabled = false;
         }
 
         void ProgramSettings_Load(object sender, EventArgs e)
         {
             Length_un.Focus();
             ParamToObj();
+        }
+
+        // Закрытие окна с неприменёнными изменениями
+        void ProgramSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Apply is enabled exactly when there are edits that have not been saved yet.
+            if (e.CloseReason != CloseReason.UserClosing || !Apply_btn.Enabled)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Сохранить изменённые настройки?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                Save_par();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         void refreshMainWindow()
@@ -87,14 +116,18 @@
         void Apply_btn_Click(object sender, EventArgs e)
         {
             Save_par();
-            // Apply stays disabled until an edit in any unit box or size field calls
-            // TextChanged_ctr.
-            Apply_btn.Enabled = false;
+            // Save_par disables Apply; it stays disabled until an edit in any unit box or size
+            // field calls TextChanged_ctr.
         }
 
         void TextChanged_ctr(object sender, EventArgs e)
 
         {
+            if (loading)
+            {
+                return;
+            }
+
             Apply_btn.Enabled = true;
         }
 
